When a recommendation's receipt has more than three positive costs, the receipt tile shows three of them and gives no sign that anything is missing. The player reads the visible prices as the full price and is surprised by what the recommendation really takes.

The tile should make it plain that there are further costs, and how many, by ending its title with the number left out in the form "(+2)". Receipts with three costs or fewer should keep today's title. The three price slots themselves, and the way pages fill and refresh the tile, should stay as they are.

The tile has three price slots, and its own comments admit what happens beyond that. MaxResourcesHandled is 3, and its summary says that further positive amounts are counted but never displayed. The comment above counter says the same from the other side: it counts every positive amount, including ones beyond the three that can be displayed. So Refresh already knows that a receipt is too long for the tile, and it keeps that knowledge to itself.

The title does not help either. It is set to Localization.Get("tilehead_receipt") right after the slots are hidden, before any cost has been collected, so it cannot depend on the receipt at all. A receipt with three costs and one with five therefore look equally complete. For a tile whose whole purpose is to state a price, that is a misleading silence rather than a cosmetic one.

Take a receipt with gold 50, souls 20 and two positive essence amounts. Under the present lines counter ends at 4, three slots become visible, and the title is the plain localized text. The fourth cost is lost, probably the last essence collected, since the slots are filled in the collection's enumeration order. With the new lines counter is still 4 and the slots are the same, but the title becomes the localized text followed by " (+1)", because 4 minus MaxResourcesHandled is 1. With three positive essences instead of two, it ends in " (+2)".

Now take gold 50, souls 0 and two positive essences. That gives counter 3, which is not above MaxResourcesHandled, so the title is exactly the localized text, as it is today. The same holds for one or two costs, and for a receipt with no positive cost at all, where counter stays 0. I want the comparison to be "less than or equal" for this reason: three costs fit, and a "(+0)" on a complete receipt would be worse than nothing.

The most direct alternative is a fourth slot, but the panels belong to the tile's content, which probably lives outside this class, so more slots would mean new layout work. Summing the surplus into the third slot is wrong in principle, because amounts of different resources cannot be added into one meaningful number. Putting the marker into the third amount label is possible, but something like "7 +1" next to an icon can be misread as part of that price. The title speaks about the receipt as a whole, so the remark belongs there.

Paging through the costs would show more, but it needs some input from the player and a page that drives it. SarielRecommendsPage takes a ReceiptTile from its cache, sets Receipt and calls Refresh. A marker produced inside Refresh reaches the player through that same sequence with no change to the page, and I add no public member that a caller would have to learn.

The order of work inside Refresh has to shift a little. The title can only be right once counting is finished, so its assignment moves from the top to the end of the method, after the last slot is made visible. It is still assigned on every completed refresh and is always built from the localized text, never from the previous title. That matters because the tile comes from a cache: if it shows a five-cost receipt and then a two-cost one, the old marker must not linger or pile up. The one side effect I see is that a refresh that throws while collecting would leave the earlier title in place, which I accept.

I put the wording into a small static helper that takes the number of costs, with the pattern in a constant beside MaxResourcesHandled. The helper compares against that constant rather than a literal 3, so the title and the cap cannot drift apart. The localized text goes in as an argument of string.Format, not as part of the pattern, so a translation containing braces does no harm. The marker is only a plus sign, digits and brackets, so it needs no new translation key. The title font probably has those characters, and the longest translation should still be checked for width on the tile.

Two comments have to change along with the code. The summary of MaxResourcesHandled would be half wrong, since the surplus now shows up as a number, and the file's opening comment should mention the title, because it describes what Refresh does step by step. The comment on counter stays true, but it should say that the title relies on it, so nobody caps the count later.

A test should pin the boundary first: three positive costs give the bare localized title, four give the same text plus " (+1)". It should then refresh one tile instance with five costs and afterwards with two, and expect " (+2)" followed by the bare title. Finally, a zero amount among the essences must not count towards the marker, so gold, souls, one positive and one zero essence should leave the title plain.

@@ -3,8 +3,9 @@
  * icon and an amount. Refresh first hides all three slots. It then collects every positive gold,
  * souls and essence amount from Receipt under an icon name and fills the slots in the collection's
  * enumeration order. Finally it shows as many slots as there were positive amounts, capped at
- * three. AssignReferences must run before Refresh, because Refresh uses the panel and label fields
- * without checking them.
+ * three. When there are more positive amounts than slots, the title ends with the number of costs
+ * that are left out, for example "(+2)". AssignReferences must run before Refresh, because Refresh
+ * uses the panel and label fields without checking them.
  */
 using System.Collections.Generic;
 using Delta.UserInterface.Base;
@@ -34,10 +35,17 @@
         public RecommendationReceipt Receipt { get; set; }
 
         /// <summary>
-        /// Caps how many collected amounts are written into slots. Further positive amounts are
-        /// counted but never displayed.
+        /// Caps how many collected amounts are written into slots. Further positive amounts get no
+        /// slot of their own, only their number is shown at the end of the title.
         /// </summary>
         const int MaxResourcesHandled = 3;
+
+        /// <summary>
+        /// Title of a receipt with more costs than slots. {0} is the localized title, {1} is the
+        /// number of costs without a slot. Only digits and signs are added, so the marker needs no
+        /// translation.
+        /// </summary>
+        const string HiddenCostsTitleFormat = "{0} (+{1})";
         #endregion
 
         #region Constuctors
@@ -96,12 +104,13 @@
             topPricePanel.Visible = false;
             middlePricePanel.Visible = false;
             bottomPricePanel.Visible = false;
-            this.Title = Localization.Get("tilehead_receipt");
 
             // Keys are icon material names, values are the amounts. Add would throw on a repeated
             // key.
             Dictionary<string, SecureLong> rewardPicNames = new Dictionary<string, SecureLong>();
             // Counts every positive amount, including ones beyond the three that can be displayed.
+            // It must not be capped, because the title tells the player how many costs are left
+            // out.
             int counter = 0;
 
             if (Receipt.Gold.GetValue() > 0)
@@ -179,6 +188,27 @@
             {
                 topPricePanel.Visible = true;
             }
+
+            // The title depends on the number of costs, so it is set after all of them have been
+            // counted. It is rebuilt on every refresh, so a marker from an earlier receipt does
+            // not stay behind.
+            this.Title = GetReceiptTitle(counter);
+        }
+
+        /// <summary>
+        /// Returns the localized tile title. If the receipt has more costs than there are slots,
+        /// the number of costs without a slot is appended. For example, 5 costs end in "(+2)",
+        /// while 3 costs give the plain title.
+        /// </summary>
+        /// <param name="costCount">Number of all positive amounts of the receipt.</param>
+        static string GetReceiptTitle(int costCount)
+        {
+            string title = Localization.Get("tilehead_receipt");
+            if (costCount <= MaxResourcesHandled)
+            {
+                return title;
+            }
+            return string.Format(HiddenCostsTitleFormat, title, costCount - MaxResourcesHandled);
         }
         #endregion
     }
